Adding a subfolder in the folder picker decides where the new folder goes only after the user has confirmed its name. If the folder in front changes while the prompt is open, the new folder lands somewhere the suggested name was not chosen for. With no folder in front, the user types a name and then hits an exception. The folder in front when the action starts should be the parent; with none, nothing should happen and no name be asked.

AddSubfolderAsync looks at the front folder at two different moments. CreateDefaultFolderName is called while the arguments for the prompt are being prepared, and its suggestion is probably made unique against the subfolders of whatever is in front then. The parent, however, is read from FrontContents.Folder only after the prompt's ShowDialogAsync has been awaited. Anything that moves the material box in between, such as a folder that finishes loading, separates the name from the place it was meant for. The same late read dereferences FrontContents without allowing for it being empty, so that failure surfaces only once the user has already confirmed a name.

Two cases show the difference. Suppose folder A is in front when the action starts and B is in front when the user confirms "Physics". Today previousFolder is B, so "Physics" is created in B and the callback receives B and the new folder. With the parent settled first, the folder is created in A and the callback receives A. Now suppose nothing is in front at either moment: today the prompt appears, the user confirms "Physics", and reading Folder throws a NullReferenceException. Afterwards the method returns before the prompt's title or message is touched, and the session is never called.

I want to read the parent once, ahead of the await, and use that one value for the session call and the callback. The suggested name is computed directly after it, so both come from the same state. Merely checking for an empty front after the prompt would stop the exception, but it would still waste the user's typing and leave the A and B mismatch in place. Recomputing the name after confirmation would be worse, because it would override what the user chose.

The read belongs inside the existing check on the token provider and the prompt, not before it. The header says the method does nothing once release has cleared its fields, and I would rather not query the material box in that state. Returning from inside the using block still disposes the provider. One outcome does change on purpose: if nothing is in front at the start but a folder arrives while the prompt is open, today's code would create the subfolder there, whereas now the user has to invoke the action again once a folder is showing. The header comment and the one on the parent both need to say this.

Tests should pin down three things: an empty front shows no prompt and makes no session call; a front that changes from A to B during the prompt still passes A to AddMaterialBoxFolderAsync and to the callback; and an unchanged front behaves as it does now, with the callback running before NavigateTo opens the new folder. MaterialBoxDialogViewModel constructs this dialog with five services, and that constructor call needs no adjustment.

@@ -6,7 +6,8 @@
  * opens it. OnReleaseDialogAsync records the front folder into _pickedFolder before the material
  * box is released, and ShowDialogAsync reads that field only after the dialog has finished.
  * AddSubfolderAsync depends on the fields set in ShowDialogAsync and does nothing once release has
- * cleared them.
+ * cleared them, or when no folder is in front. The parent of the new folder is the one in front
+ * when the action starts, even if the view moves on while the name is being asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -143,29 +144,36 @@
 
 		private async Task AddSubfolderAsync()
 		{
-			// The work goes ahead only while the dialog supplies a cancellation token provider and
-			// a prompt is set. The provider is disposed when the block exits.
+			// The work goes ahead only while the dialog supplies a cancellation token provider, a
+			// prompt is set and a folder is in front. The provider is disposed when the block exits.
 			using (var cancellationTokenProvider = TryGetDialogCancellationToken())
 			{
 				if (cancellationTokenProvider != null && _queryFolderNameDialogViewModel != null)
 				{
+					// The parent is settled before the prompt opens, together with the suggested
+					// name, because the folder in front can change while the prompt is showing.
+					var parentFolder = _materialBoxViewModel.FrontContents?.Folder;
+
+					// Without a parent there is nowhere to put a new folder, so no name is asked for.
+					if (parentFolder == null)
+						return;
+
+					var defaultFolderName = CreateDefaultFolderName();
+
 					_queryFolderNameDialogViewModel.Title = null;
 					_queryFolderNameDialogViewModel.Message = _resourceLoader.GetString("Code_NewFolderNameMessage");
 
 					// Empty names are refused and the name must be usable as a remote file name, with at
 					// most 255 characters.
-					if (await _queryFolderNameDialogViewModel.ShowDialogAsync(CreateDefaultFolderName(), shouldChanged: false, forRemoteFileName: true, maxLength: 255))
+					if (await _queryFolderNameDialogViewModel.ShowDialogAsync(defaultFolderName, shouldChanged: false, forRemoteFileName: true, maxLength: 255))
 					{
-						// The new folder's parent is the folder in front at the moment the name is
-						// confirmed.
-						var previousFolder = _materialBoxViewModel.FrontContents.Folder;
 						var newFolderName = _queryFolderNameDialogViewModel.Text;
 
-						var newFolder = await _noteSession.AddMaterialBoxFolderAsync(previousFolder, newFolderName, cancellationTokenProvider.Token);
+						var newFolder = await _noteSession.AddMaterialBoxFolderAsync(parentFolder, newFolderName, cancellationTokenProvider.Token);
 
 						// The caller is told about the parent and the new folder before the view
 						// opens the new folder.
-						_notifyEditFolderAndAddedFolder(previousFolder, newFolder);
+						_notifyEditFolderAndAddedFolder(parentFolder, newFolder);
 						_materialBoxViewModel.NavigateTo(newFolder);
 					}
 				}
